Every level gets the same wind: gusts between -10.0 and 9.9 are hard-coded where they are drawn. Designers want to set how strong the wind can be for a scene from the inspector, including turning it off, without touching code.

Today `windPowerStart` counts `curtime` down. Once it drops below zero it resets the timer and draws `WindPower = Random.Range (-100, 100) / 10.0f`. The integer overload excludes 100, so wind always falls between -10.0 and 9.9 in steps of 0.1. The gust interval is already a public field, `maxtime`, but the strength is a literal inside the method. The only way to get a calmer level, or one with no wind, is to change the code.

I want a public float beside `maxtime`, defaulting to 10. The gust becomes `Random.Range (-100, 100) * Mathf.Abs (maxWindPower) / 100.0f`. I keep the integer draw instead of switching to the float overload of `Random.Range`. That way wind still comes in 200 steps from the negative limit up to just under the positive one, as the existing comment describes. The icon and text logic stays as it is. I multiply before dividing so that the default gives exactly the same floats as now. The integer times 10 is exact, and one correctly rounded division by 100 lands on the same value as the old correctly rounded division by 10. `Mathf.Abs` makes a negative setting mean the same strength, so nobody gets an inverted range by accident.

Some examples. If Range returns -37, the present code gives -3.7. The new code with the default 10 also gives -37 × 10 / 100 = -3.7. With `maxWindPower` set to 3 it gives -1.11. If Range returns 99, the result is 9.9 now and 9.9 with the default, and 2.97 with 3. With 0, every gust is 0 (or -0). `Update` then moves the bicycle by nothing, `WindPower > 0` is false so the icon stays hidden, and the text reads "0.00".

The scene builder never sets the new field, so it keeps the default and today's behaviour. The comment above the draw has to be rewritten, because its fixed -10.0 to 9.9 range is then only the default case. A test should pin down two things. With `maxWindPower` at 0, `WindPower` stays 0 after `maxtime` has elapsed in play. With any setting, the magnitude of each gust never exceeds the configured value.

@@ -27,6 +27,10 @@
 	public float WindPower;
 	float curtime;
 	public float maxtime = 10;
+	// Strongest gust in either direction. Wind is drawn in steps of a hundredth of this value,
+	// so the default of 10 gives -10.0 to 9.9 in steps of 0.1, and 0 turns the wind off.
+	// A negative value is treated as its magnitude.
+	public float maxWindPower = 10;
 
 	//********************************************
 	//variabled declaration
@@ -111,8 +115,9 @@
 
 		if (curtime < 0) {
 			curtime = maxtime;
-			// Integer Range excludes 100, so wind lies in -10.0 to 9.9 in steps of 0.1.
-			WindPower = Random.Range (-100, 100) / 10.0f;
+			// Integer Range excludes 100, so wind lies from -maxWindPower up to 0.99 * maxWindPower
+			// in steps of maxWindPower / 100. With the default of 10 that is -10.0 to 9.9 in steps of 0.1.
+			WindPower = Random.Range (-100, 100) * Mathf.Abs (maxWindPower) / 100.0f;
 			// The icon shows only for positive wind; the text always shows the magnitude.
 			windPowericon.SetActive (WindPower > 0);
 			windPowerText.text = string.Format ("{0:0.00}" ,Mathf.Abs(WindPower));
